Prices, stock and weight in a product row from the large tab-separated file are available only as raw text. Any code that wants to compare or add them has to convert them itself, and decide on its own how to treat a decimal comma, a decimal point, a blank cell or a malformed value. Let a row give its regular and promotional prices (retail and wholesale), its stock and its weight as numbers, accepting either decimal separator whatever the machine's culture, and clearly signalling when a cell holds no usable number. The raw text must stay available, and a bad number must still not stop parsing.

Item holds CenaHurtowa, Stan and WagaProduktu as plain strings, and the summary on the class says why: a malformed number must never stop parsing. That is a sound choice for an import, because one bad cell should not cost the whole file. The same sentence then leaves any conversion to the code that reads the item, and that is where the awkwardness sits. The row knows which of its columns are numeric, yet offers nothing to read them as such.

The cost of leaving it to the reader is more than a repeated line. Take a price cell of "12,50". Today the property gives back exactly those five characters. If a reader calls decimal.Parse with the invariant culture and the default styles, the comma counts as a group separator and the result is 1250, a hundred times too much and with no error. If the reader uses the current culture instead, the outcome depends on the machine. Neither mistake is visible at the place where it is made, so I want the decision taken once, beside the columns.

The obvious alternative is to change the property types to decimal or decimal? and let CsvHelper convert. I reject that for two reasons. It brings back the failure the summary warns about, since a cell such as "brak" would then raise a conversion error during reading. It also breaks whatever already reads these properties as strings, and the header comment says KQSConnector.PrzetworzDuzy refers to Item and ItemMap by string, so the compiler may not catch every such break. The string properties therefore stay as they are, and the numbers come on top of them.

I also want the additions to be methods and not get-only properties. A property with no column behind it would blur the simple picture of one property per column, and any code that walks the properties of Item by reflection would suddenly meet extra members. I do not know that such code exists, but the string references in the header comment make it conceivable enough to avoid the risk. A method is also an honest signal that work happens on each call, because nothing is stored.

Six values get a method: CenaDetaliczna, PromocjaCenaDetaliczna, CenaHurtowa, PromocjaCenaHurtowa, Stan and WagaProduktu. Each name is the column name followed by JakoLiczba, so a reader who knows the column finds the number at once. I leave GradacjaCenaDetaliczna and GradacjaCenaHurtowa alone, since their names suggest something other than one plain amount. StawkaVAT stays text as well, because a tax rate may well be written with a percent sign or as a word, and guessing at that is a separate question.

All six go through one private helper that takes the text and returns decimal?. It returns null for a null, empty or blank cell, trims the rest, turns a comma into a point and parses with the invariant culture. The only styles allowed are a leading sign and a decimal point. With that, "12,50" and "12.50" both give 12.50 on every machine, and "brak" gives null without an exception. I choose decimal over double because prices are compared and summed, and binary rounding has no place there.

Leaving out the thousands style is deliberate. "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points, so the parse fails and the answer is null. "1 234,50" fails too, because of the inner space. I could strip inner spaces, but then "10 20" would quietly become 1020, and a wrong price is worse than a missing one. If the real files turn out to use spaces for grouping, that can be allowed knowingly later; which form they use still has to be checked against one.

One ambiguity cannot be removed: "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four. For a weight with three decimals that is the right reading, and treating a lone separator as decimal is the only rule that serves both the comma and the point. I state this in the comment on the helper so nobody has to find it out by experiment. A number too large for decimal also gives null, because TryParse reports it as a failure and does not throw.

Null has to remain distinct from zero. A stock of "0" means none left, while a blank Stan means the file says nothing, and a shop update may need to treat the two differently. Returning 0 for a bad cell would merge them, and for a price it would be harmful. With decimal? the caller has to face the question, and can still look at the raw string to see what was actually in the cell. Negative values pass through unchanged, since it is not for the row to judge whether a stock below zero makes sense.

Stock is returned as decimal and not int. A quantity sold by length or weight can be fractional, and some exports write whole counts as "5.000". An int would reject or round those, whereas decimal covers both and a caller who wants a whole number can convert it knowingly.

Around this, little else has to change. System.Globalization is needed for NumberStyles and CultureInfo. The sentence in the class summary that leaves every conversion to the reader stops being true, so it has to name the new methods and keep the old statement for the remaining columns. The column map probably needs nothing, because it should concern only the string properties, and those keep their names and types.

A test should fill the strings on an Item directly, with no file involved. It should pin "12,50" and "12.50" to 12.50 under both a Polish and an English current culture, " 7 " to 7, "-3" to -3 and "0" to 0, and expect null for an empty cell, "brak", "1,234.50" and "1 234,50". One further case should set all six columns to different values and check each method against its own, because six near-identical methods invite a copying slip. It should also confirm that the raw strings are unchanged after the calls.

@@ -3,13 +3,16 @@
  * position for CsvHelper. KQSConnector.PrzetworzDuzy refers to Item and ItemMap by string,
  * together with this namespace, so those strings must stay in step with these type names.
  */
+using System.Globalization;
 using CsvHelper.Configuration;
 
 namespace ixraLio.objekty.online.KQS.DuzyCSV
 {
     /// <summary>
     /// Every column is held as a string, prices, stock and weights included, so a malformed number
-    /// never stops parsing; any conversion is left to the code that reads the item.
+    /// never stops parsing. The methods ending in JakoLiczba read the plain and promotional prices,
+    /// the stock and the weight as numbers on demand, giving null where the text is not a number;
+    /// conversion of any other column is left to the code that reads the item.
     /// </summary>
     public class Item
     {
@@ -31,6 +34,22 @@
 
         public string PromocjaCenaDetaliczna { get; set; }
 
+        /// <summary>
+        /// CenaDetaliczna as a number, or null when the cell is blank or malformed.
+        /// </summary>
+        public decimal? CenaDetalicznaJakoLiczba()
+        {
+            return JakoLiczba(CenaDetaliczna);
+        }
+
+        /// <summary>
+        /// PromocjaCenaDetaliczna as a number, or null when the cell is blank or malformed.
+        /// </summary>
+        public decimal? PromocjaCenaDetalicznaJakoLiczba()
+        {
+            return JakoLiczba(PromocjaCenaDetaliczna);
+        }
+
 
 
         public string PromocjaDetaliczna { get; set; }
@@ -40,6 +59,22 @@
         public string GradacjaCenaHurtowa { get; set; }
 
         public string PromocjaCenaHurtowa { get; set; }
+
+        /// <summary>
+        /// CenaHurtowa as a number, or null when the cell is blank or malformed.
+        /// </summary>
+        public decimal? CenaHurtowaJakoLiczba()
+        {
+            return JakoLiczba(CenaHurtowa);
+        }
+
+        /// <summary>
+        /// PromocjaCenaHurtowa as a number, or null when the cell is blank or malformed.
+        /// </summary>
+        public decimal? PromocjaCenaHurtowaJakoLiczba()
+        {
+            return JakoLiczba(PromocjaCenaHurtowa);
+        }
 
         public string PromocjaHurtowa { get; set; }
 
@@ -52,6 +87,22 @@
         public string Stan { get; set; }
 
         public string WagaProduktu { get; set; }
+
+        /// <summary>
+        /// Stan as a number, fractions allowed; null means the cell is blank or malformed, not zero.
+        /// </summary>
+        public decimal? StanJakoLiczba()
+        {
+            return JakoLiczba(Stan);
+        }
+
+        /// <summary>
+        /// WagaProduktu as a number, or null when the cell is blank or malformed.
+        /// </summary>
+        public decimal? WagaProduktuJakoLiczba()
+        {
+            return JakoLiczba(WagaProduktu);
+        }
 
         public string StawkaVAT { get; set; }
 
@@ -74,6 +125,28 @@
         public string DostepnoscPoWyczerpaniu { get; set; }
         public string DrugaKategoria { get; set; }
         public string TrzeciaKategoria { get; set; }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal separator, whatever the current culture.
+        /// Thousands separators are not accepted: "1,234" is 1.234, and "1 234,50" gives null.
+        /// </summary>
+        private static decimal? JakoLiczba(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            string zapis = tekst.Trim().Replace(',', '.');
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal liczba;
+            if (decimal.TryParse(zapis, styl, CultureInfo.InvariantCulture, out liczba))
+            {
+                return liczba;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
